A session's start and end dates are handed to the rest of the import exactly as they arrive. When they arrive in UTC, a session that starts shortly after midnight local time carries the previous day. The import uses the start date for the external document date, for the date shown in messages and for the VAT rate lookup, so that work can land on the wrong day, or even the wrong month.

Both dates should read in the workstation's local time when they were received as UTC. Dates that are already local, or carry no zone information, must keep their value.

FromDate and ToDate are plain auto-properties mapped to from_date and to_date. Whatever DateTime the serializer builds is stored and returned untouched, including its Kind. Nothing on either property says which zone the value is in, and the summaries only say start and end of the session. A reader of the property therefore gets a clock reading without any hint that it may be UTC.

That matters because DateTime does not convert itself when someone reads its day. Date, ToLongDateString and ordinary comparisons all work on the stored clock reading and ignore Kind. A UTC value and its local equivalent describe the same instant, but they can belong to two different calendar days, and the code that asks for the day has no reason to suspect it.

The callers do ask for the day. The import rules copy session.FromDate into DateDocumentExterne, print it with ToLongDateString in a message, and pass it to LireTauxTva to find the VAT rate. All three are business uses where the expected day is the one the operator lived through in the field, not the day in Greenwich.

Take a workstation on Paris time and a from_date that arrives as 2021-05-31T22:30:00Z. If the serializer keeps it as UTC, FromDate today returns 31 May 2021 at 22:30, and the document is dated 31 May. The operator actually started on 1 June at 00:30. With the conversion, FromDate returns 1 June 2021 at 00:30 with Kind Local, and the document falls on the right day and in the right month.

I cannot tell from this class which serializer fills it, so I check that the reasoning holds for the likely ones. Json.NET with its default settings yields Kind Utc for an ISO date ending in Z. DataContractJsonSerializer also yields Utc for its own date form when no offset is given. If the reader is already configured to produce local dates, the values arrive as Local and the new code leaves them alone. So the correction is useful where the problem exists and harmless where it does not.

The place to do it is the property setter. Both serializers write data members through the setter, so a received date is normalised on its way in, and every reader then sees the same local value. It also covers code that builds a session by hand and assigns a UTC date, which a callback run only after deserialization would miss.

I considered converting in the callers instead. There are already several reads of FromDate in the import rules, and each would have to remember the conversion; the next one added would probably forget it. Changing the property type to DateTimeOffset would make the zone explicit, but it would break the callers that assign or pass the value as a DateTime. Keeping the type and fixing the value is the compatible route.

The conversion must not be a bare ToLocalTime call. That method treats a value of Kind Unspecified as if it were UTC. A date received as 2021-05-31T22:30:00, with no zone marker, would be moved to 1 June at 00:30 on the same Paris workstation, although nothing says it was UTC. Under the new lines it stays 31 May at 22:30, as it does today. Only Kind Utc triggers the shift, and the helper carries a short comment about this because the guard otherwise looks redundant.

A session whose date is absent from the payload is unaffected as well. The setter is not called, the backing field keeps default(DateTime), and that is the value the auto-property gives today. If code assigns default(DateTime) explicitly, its Kind is Unspecified, so it goes through unchanged.

ToDate gets the same treatment as FromDate. The import copies both side by side into another object, and converting only the start would produce a session whose start is local and whose end is still UTC. With a two-hour offset, a one-hour session would then appear to end before it began. Sharing one private helper keeps the two setters from drifting apart.

There is one consequence to keep in mind around clock changes. Subtracting two local DateTime values ignores the offset, so ToDate minus FromDate is off by an hour for a session that spans the switch. The contract receives the motor duration as a separate member, so the import probably has no need for that subtraction, but it is worth a quick search before relying on the difference anywhere.

The wire contract keeps its names and order. The DataMember attributes stay on the two properties, and the new backing fields have no such attribute, so a data contract serializer ignores them. If a session were ever written back out, a converted date would probably be emitted with a local offset instead of Z, which is still the same instant. As far as I can infer, this class is only read from the service, so that remains theoretical.

Dates that have already been copied into stored documents are not revisited. They keep the clock reading they were saved with, while sessions read from now on give local time. The import matches existing records on the session identifier, so the shift should not create duplicates, though I would still check that no stored date is compared directly with FromDate or ToDate.

A test should assign a UTC value to each property and expect value.ToLocalTime() with Kind Local, computed that way so that it does not depend on the build machine's zone. It should also assign an Unspecified value and a Local value and expect both back with the same ticks and Kind. On a machine running in UTC the first check only proves the Kind, so the calendar-day case deserves a run on a workstation with a non-zero offset. Deserializing a small payload with the serializer really used by the import would complete the picture.

@@ -7,9 +7,23 @@
     /// <summary>
     /// Session d'équipement
     /// </summary>
+    /// <remarks>
+    /// Les dates de la session reçues en UTC sont exposées en heure locale du poste,
+    /// afin que le jour lu soit celui où le travail a réellement été effectué.
+    /// </remarks>
     [DataContract]
     public class EquipmentSession
     {
+        /// <summary>
+        /// Date de début, ramenée à l'heure locale si elle a été reçue en UTC
+        /// </summary>
+        private DateTime _fromDate;
+
+        /// <summary>
+        /// Date de fin, ramenée à l'heure locale si elle a été reçue en UTC
+        /// </summary>
+        private DateTime _toDate;
+
         /// <summary>
         /// Id d'équipement session
         /// </summary>
@@ -35,16 +49,36 @@
         public string DeviceInstanceName { get; set; }
 
         /// <summary>
-        /// Date de début de la session
+        /// Date de début de la session (en heure locale si elle a été reçue en UTC)
         /// </summary>
         [DataMember(Name = "from_date")]
-        public DateTime FromDate { get; set; }
+        public DateTime FromDate
+        {
+            get
+            {
+                return _fromDate;
+            }
+            set
+            {
+                _fromDate = ConvertirEnHeureLocale(value);
+            }
+        }
 
         /// <summary>
-        /// Date de fin de la session
+        /// Date de fin de la session (en heure locale si elle a été reçue en UTC)
         /// </summary>
         [DataMember(Name = "to_date")]
-        public DateTime ToDate { get; set; }
+        public DateTime ToDate
+        {
+            get
+            {
+                return _toDate;
+            }
+            set
+            {
+                _toDate = ConvertirEnHeureLocale(value);
+            }
+        }
 
         /// <summary>
         /// Id du clusteur
@@ -141,5 +175,22 @@
         /// </summary>
         [DataMember(Name = "unit")]
         public int Unit { get; set; }
+
+        /// <summary>
+        /// Ramène une date UTC à l'heure locale du poste
+        /// </summary>
+        /// <param name="date">Date à convertir</param>
+        /// <returns>La date en heure locale si elle était en UTC, sinon la date inchangée</returns>
+        private static DateTime ConvertirEnHeureLocale(DateTime date)
+        {
+            // ToLocalTime traite une date sans fuseau (Unspecified) comme de l'UTC :
+            // seules les dates explicitement en UTC doivent être décalées.
+            if (date.Kind != DateTimeKind.Utc)
+            {
+                return date;
+            }
+
+            return date.ToLocalTime();
+        }
     }
 }
